The PvP server order tests cover two situations: both orders already past and read together before anything is applied, and both orders still to come. They miss what a slow connection produces. One is a late order that arrives after a later one has already been applied. The other is a pair where one order is past and the other is still ahead. Please cover both, comparing the battle with the correctly ordered play at each stage, including a stop between the two orders' steps. The existing checks must stay, since a mistake here would put the two players' battles out of step.

The out-of-order test runs a simulation to step 150, reads two records for steps 120 and 60, hands both to the timeline, and only then calls ApplyReceivedOrders. So the timeline always knows both orders when it goes back. What it never faces is a swap for step 60 turning up after the power of step 120 has already been worked into the battle. That is the harder case: the second pass has to go further back than the first and still play the power again at its own step.

The other gap is a pair that straddles the step the client has reached. With the client at step 100, an order for 60 calls for a replay while an order for 120 has to wait. An implementation that treats everything received as past, or forgets waiting orders when it replays, would go wrong exactly there. I want the comparison made twice: once right after applying, at step 100, and once at step 200, when the power should have taken effect.

The reference for those comparisons is OrderedPlay, and as it stands it cannot describe step 100. It always updates to 60, gives the swap, updates to 120 and gives the power, whatever toStep is. OrderedPlay(100) therefore executes the power and has already asked the simulation for step 120 before it asks for 100, so its fingerprint is not that of a battle stopped at 100. I make each order depend on toStep being past its step. OrderedPlay(100) then updates to 60, gives the swap, updates to 100 and never touches the power. OrderedPlay(150) and OrderedPlay(200) make the same calls as before, so comparisons at those steps keep their meaning.

The late-arrival case also needs a reference for the moment when only the power is known. An optional withSwap parameter, true by default, supplies it: OrderedPlay(150, withSwap: false) updates to 120, gives the power and continues to 150. I considered a second helper for the power alone, but it would repeat the step and the order text, and the two could drift apart. The default leaves existing calls as they are.

For the late arrival I turn the existing fact into a theory instead of copying it. The records, the starting step and the expected final battle are the same; the only difference is whether the timeline applies what it has between the two reads. With false, the sequence is the one run today. With true, ApplyReceivedOrders must report true after the first record, and the fingerprint must match the power-only play. The test then reads the swap and goes on to the closing checks, so both ways of arriving are held to one result. The comment about one server message describes only the first way, so I reword it.

The straddling pair gets its own fact, because its starting step and its two stages differ. I build the orders directly as BattleOrder values, as reading records from text is already exercised by the theory. After applying, I check that the simulation is still at step 100, since a replay that leaves the client at another step would be a fault even with the orders right. Passing orders.OnTimestep to the further update to 200 matters too, as that is probably how the waiting power gets given.

I leave exact equality out of the tests. The helper gives an order only when the play goes past its step, so a play to 60 has no swap. Whether the timeline treats an order for the step just reached as past or still to come is a separate question, and I would rather not settle it by accident. The helper's comment states its rule, and the steps I use, 100, 150 and 200, are all clear of 60 and 120.

One limit remains. I do not know whether the swap alone leaves a mark in the fingerprint by step 100, so equality there might be weaker evidence than it looks. The true result from ApplyReceivedOrders and the comparison at 200 support it. That the timeline keeps orders it has already applied, ready for a second replay, is my expectation of its design. If it does not, the new theory case should expose it, and the fault would belong in the timeline, not in the test.

@@ -40,27 +40,41 @@
         }
 
         // The play the server's timesteps describe: the swap at step 60, the power at step 120.
-        static string OrderedPlay(int toStep)
-        {
-            BattleSimulation simulation = CreatePvPSimulation();
-            simulation.Update(60);
-            simulation.ExecuteOrder("ChangeSlot 1 0 0", true);
-            simulation.Update(120);
-            simulation.ExecuteOrder("Power 6", true);
+        // An order is given only when the play goes past its step; withSwap false leaves the swap out.
+        static string OrderedPlay(int toStep, bool withSwap = true)
+        {
+            BattleSimulation simulation = CreatePvPSimulation();
+            if (withSwap && toStep > 60)
+            {
+                simulation.Update(60);
+                simulation.ExecuteOrder("ChangeSlot 1 0 0", true);
+            }
+            if (toStep > 120)
+            {
+                simulation.Update(120);
+                simulation.ExecuteOrder("Power 6", true);
+            }
             simulation.Update(toStep);
             return Fingerprint(simulation);
         }
 
-        [Fact]
-        public void PvPServerOrders_OutOfTimestepOrder_GiveTheOrderedPlay()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // the earlier step's order arrives after the later one was applied
+        public void PvPServerOrders_OutOfTimestepOrder_GiveTheOrderedPlay(bool appliedSeparately)
         {
             BattleSimulation simulation = CreatePvPSimulation();
             var orders = new ClientBattleBattlePhase.ServerOrderTimeline(simulation, 100);
             simulation.Update(150, orders.OnTimestep);
 
-            // One server message, its two BattleOrder records later step first (both already past).
+            // Two BattleOrder records, later step first (both already past), applied together or one at a time.
             var message = new StringReader("120\nTrue\nPower 6\n60\nTrue\nChangeSlot 1 0 0\n");
             orders.Receive(ClientBattleBattlePhase.ServerOrderTimeline.ReadOrder(message));
+            if (appliedSeparately)
+            {
+                Assert.True(orders.ApplyReceivedOrders());
+                Assert.Equal(OrderedPlay(150, withSwap: false), Fingerprint(simulation));
+            }
             orders.Receive(ClientBattleBattlePhase.ServerOrderTimeline.ReadOrder(message));
 
             Assert.True(orders.ApplyReceivedOrders());
@@ -80,6 +94,23 @@
             orders.Receive(new BattleOrder { TimeStamp = 120, LeftSide = true, Description = "Power 6" });
 
             Assert.False(orders.ApplyReceivedOrders());
+            simulation.Update(200, orders.OnTimestep);
+            Assert.Equal(OrderedPlay(200), Fingerprint(simulation));
+        }
+
+        [Fact]
+        public void PvPServerOrders_OnePastAndOneToCome_ReplayTheFirstAndWaitForTheSecond()
+        {
+            BattleSimulation simulation = CreatePvPSimulation();
+            var orders = new ClientBattleBattlePhase.ServerOrderTimeline(simulation, 100);
+            simulation.Update(100, orders.OnTimestep);
+
+            orders.Receive(new BattleOrder { TimeStamp = 60, LeftSide = true, Description = "ChangeSlot 1 0 0" });
+            orders.Receive(new BattleOrder { TimeStamp = 120, LeftSide = true, Description = "Power 6" });
+
+            Assert.True(orders.ApplyReceivedOrders());
+            Assert.Equal(100, simulation.TimestepIndex);
+            Assert.Equal(OrderedPlay(100), Fingerprint(simulation));
             simulation.Update(200, orders.OnTimestep);
             Assert.Equal(OrderedPlay(200), Fingerprint(simulation));
         }
